On the verification screen, every tap on resend generates a new code and immediately forgets the previous one. If a message is slow and the user taps again, the code that arrives first is already useless. Even a resend the service refuses discards the earlier code.

After an accepted SMS or email send, the resend commands should hold off for a minute, shared by both channels, and tell the user how many seconds remain. The page should be able to show that countdown. A refused send should leave the earlier code valid and allow an immediate retry. Direct sends should not be held back.

Both send methods begin by assigning a fresh result of SharedCommands.RandomFourNumbers to _secretCode, before the users service has been asked for anything. The comment on the field says the same: each send overwrites it. There is one field and one remembered code, so the moment a send starts, whatever the user received earlier stops counting.

That would be harmless if messages arrived instantly, but text messages and mail often take a while. ResendSmsCodeCommand simply calls SendSmsCode, and ResendEmailCodeCommand simply calls SendEmailCode, with nothing between the tap and the new code. An impatient second tap is the natural reaction to a slow message, and here it is exactly what makes that message worthless when it finally lands.

A concrete case: the first send generates 4821 and the service accepts it. Twenty seconds later nothing has arrived and the user taps resend, which generates 7390. Under the present lines _secretCode is now 7390. The message with 4821 arrives, the user types it, and it does not match the kept value. The user sees a failure although they did everything right, and may well tap resend again and repeat the cycle.

The second half of the problem is the refused send. The assignment comes before the request and before CheckApiResponse, so if the service turns the request down, the method returns false but _secretCode has already moved to a code nobody will receive. With the same numbers, 4821 is in the user's hand, 7390 was never delivered, and only 7390 would be accepted.

I want to deal with both at the point where the code is kept. The send methods hold the new code in a local variable, pass that to the service, and only when checkRes is true hand it to a small method that stores it and starts the wait. A refused send then leaves _secretCode and the countdown untouched. The return values stay true and false as they are, so whoever awaits the methods learns the same thing as before.

An alternative is to remember several recent codes and accept any of them. That changes what counts as a valid confirmation, which is a much bigger decision than sparing the user a wasted tap. Reusing the same code for a resend has a similar drawback, since it changes what the service is asked to deliver. Making the user wait a little is the gentler option and leaves the comparison alone.

The wait should sit in the two resend commands and not in SendSmsCode or SendEmailCode. Those methods are public, and the page probably calls one of them when it opens. If they started refusing, such a caller would get a false it has no reason to expect. So a direct call always sends, and an accepted one starts the wait, which means the first resend after opening the page is also held. That is the case that matters most, because the first message is the one still on its way.

I considered giving SMS and email separate waits. The header comment settles it: both kinds of sending write the same _secretCode, so an email send replaces a code sent by SMS just as surely as another SMS would. A separate wait per channel would let one channel discard the code the user is expecting on the other. One kept code calls for one countdown.

For the length I take sixty seconds as a constant. It is long enough for most messages to arrive and short enough not to feel like a lockout. I store the moment the wait ends, in UTC, and derive the remaining seconds from it, instead of decrementing a counter. A counter depends on every tick being delivered, and ticks may stop while the app is in the background, which is just where the user goes to read the message.

Worked through: a send accepted at 10:00:00 allows the next at 10:01:00. A resend tap at 10:00:20 finds 40 seconds left, shows the alert with 40, and 4821 remains the kept code. At 10:00:59.5 half a second remains, which rounds up to 1, so the user never sees zero while still being held. At 10:01:00 the difference is zero and the resend goes through. Today the tap at 10:00:20 would have sent a new code.

Two edges need care in the calculation. Before any accepted send the stored moment is the default date, far in the past, so the difference is a huge negative number; I compare it as a double before casting so that it cannot overflow an int. And if the device clock is set back during the wait, the difference could grow to hours. More than the full delay can only mean the clock moved, so I treat that as no wait at all.

For display, the page needs something to bind to, so I expose the remaining seconds as a property that goes through SetProperty like VerificationCode. Device.StartTimer from Xamarin.Forms refreshes it every second and stops when it reaches zero. If a direct send happens during a running wait there are briefly two timers, but both read the same stored moment and both end with it, so the value cannot drift. A timer can outlive the page by about a minute at most, which I accept.

Until the page shows the countdown, a held tap must not look like a dead button, so the command shows an alert with the seconds left through the same UserDialogs call this class already relies on. I keep AsyncCommand for both commands instead of a command with its own enabled state, so the bindings keep the type they have. The alert text goes through Translate, and an entry for it probably has to be added to the translations; its {0} placeholder must survive there. The wording puts the number last, which avoids a plural problem at one second.

Tests should pin down that a refused send after an accepted one leaves the first code valid and does not start or extend the wait; that a resend command within the wait makes no service request, for SMS after email as well as SMS after SMS; that it does make one once the minute has passed; and that a direct SendSmsCode call still sends during the wait. The class reads the real clock, so the timing cases need a short real wait or a later decision to make the time source replaceable. I would not widen this work for that.

@@ -1,9 +1,10 @@
 /*
  * Backs the mobile and email verification screen. A send method creates a code with
- * SharedCommands.RandomFourNumbers, keeps it in _secretCode and asks the users service to deliver
- * it. ConfirmSms then compares the typed VerificationCode with that kept value before telling the
- * service the mobile number is confirmed. SMS and email sending write the same _secretCode, so the
- * code sent last is the one checked. Each service call runs inside
+ * SharedCommands.RandomFourNumbers, asks the users service to deliver it and keeps it in
+ * _secretCode once the service accepts the send. ConfirmSms then compares the typed
+ * VerificationCode with that kept value before telling the service the mobile number is confirmed.
+ * SMS and email sending write the same _secretCode, so the code accepted last is the one checked,
+ * and both share one wait before a resend. Each service call runs inside
  * ServiceCaller.CallServiceFunction with a loading indicator. Each API result goes through
  * SharedCommands.CheckApiResponse together with the texts to show.
  */
@@ -24,6 +25,11 @@
 {
     public class ConfirmDataVm : ViewModelBase
     {
+        /// <summary>
+        /// How long the resend commands hold off after a send that the service accepted.
+        /// </summary>
+        private const int ResendDelaySeconds = 60;
+
         private readonly UsersClient _usersClient = new UsersClient();
         /// <summary>
         /// The user reference is read once, when the view model is built, so MobileNumber, Email
@@ -50,14 +56,35 @@
         }
 
         /// <summary>
-        /// Stays null until SendSmsCode or SendEmailCode runs, and each send overwrites it.
+        /// Stays null until the service accepts a send from SendSmsCode or SendEmailCode. Each
+        /// accepted send overwrites it; a refused one leaves it as it was.
         /// </summary>
         private string _secretCode;
+
+        /// <summary>
+        /// The UTC moment from which the resend commands work again. Until the first accepted send
+        /// it keeps its default value, which is long past.
+        /// </summary>
+        private DateTime _resendAllowedAt;
+
+        private int _secondsUntilResend;
+
+        /// <summary>
+        /// Whole seconds left before a resend is allowed, for the page to show as a countdown. It
+        /// is 0 when there is nothing to wait for.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get { return _secondsUntilResend; }
+            private set { SetProperty(ref _secondsUntilResend, value); }
+        }
+
         /// <summary>
         /// A new command is created each time the getter runs; the bound argument is passed on to
         /// SendSmsCode, which ignores it.
         /// </summary>
-        public ICommand ResendSmsCodeCommand => new AsyncCommand<bool>(async (arg) => { await SendSmsCode(arg); });
+        public ICommand ResendSmsCodeCommand =>
+            new AsyncCommand<bool>(async (arg) => { await ResendCode(() => SendSmsCode(arg)); });
 
         public ICommand ConfirmSmsCommand =>
             new AsyncCommand<bool>(async (arg) => { await ConfirmSms(arg); });
@@ -100,17 +127,62 @@
             }, isShowLoading: true, loadingText: "Verifying...".Translate());
         }
 
+        /// <summary>
+        /// Runs the send only when the wait is over, because an accepted send makes the code from
+        /// the message before it useless, and that message may still be on its way.
+        /// </summary>
+        private async Task ResendCode(Func<Task<bool>> send)
+        {
+            var secondsLeft = GetSecondsUntilResend();
+            if (secondsLeft > 0)
+            {
+                await UserDialogs.Instance.NewAlertAsync(string.Format(
+                    "Please wait before requesting a new code. Seconds left: {0}".Translate(), secondsLeft));
+                return;
+            }
+
+            await send();
+        }
+
+        /// <summary>
+        /// Makes the code the one to check and starts the wait before the next resend.
+        /// </summary>
+        private void KeepSentCode(string code)
+        {
+            _secretCode = code;
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            SecondsUntilResend = GetSecondsUntilResend();
+
+            // The timer only refreshes the shown value. The wait itself depends on the stored
+            // moment, so ticks missed in the background do not prolong it.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                SecondsUntilResend = GetSecondsUntilResend();
+                return SecondsUntilResend > 0;
+            });
+        }
+
+        private int GetSecondsUntilResend()
+        {
+            var secondsLeft = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            // More than the full delay means the device clock was set back, so the wait is dropped.
+            if (secondsLeft <= 0 || secondsLeft > ResendDelaySeconds)
+                return 0;
+
+            return (int)Math.Ceiling(secondsLeft);
+        }
+
         public async Task<bool> SendSmsCode(object arg)
         {
             return await ServiceCaller.CallServiceFunction(
                 async () =>
                 {
-                    _secretCode = SharedCommands.RandomFourNumbers();
+                    var code = SharedCommands.RandomFourNumbers();
                     // Keeps the last nine characters, for example "0512345678" becomes
                     // "512345678". A number shorter than nine characters makes Substring throw.
                     var mobileWithoutZero = MobileNumber.Substring(MobileNumber.Length - 9);
                     var res = await _usersClient.RequestConfirmMobileNumberAsync(_currentUser.ID, "966",
-                        mobileWithoutZero, _secretCode);
+                        mobileWithoutZero, code);
                     var checkRes = await SharedCommands.CheckApiResponse(res, "OPP00|RES00|RES-1|RES02",
                         "Code sent.".Translate(), "Can’t send the code right now".Translate(), true, true,
                         serviceDisplayName: "Send the verification code to mobile".Translate());
@@ -118,7 +190,10 @@
                     // The result of CheckApiResponse becomes the method's return value, so callers
                     // learn whether the send was accepted.
                     if (checkRes)
+                    {
+                        KeepSentCode(code);
                         return true;
+                    }
 
                     return false;
                 }, isShowLoading: true, loadingText: "Send verification code...".Translate());
@@ -129,19 +204,24 @@
             return await ServiceCaller.CallServiceFunction(
                 async () =>
                 {
-                    _secretCode = SharedCommands.RandomFourNumbers();
-                    var res = await _usersClient.RequestConfirmEmailAddressAsync(_currentUser.ID, Email, _secretCode);
+                    var code = SharedCommands.RandomFourNumbers();
+                    var res = await _usersClient.RequestConfirmEmailAddressAsync(_currentUser.ID, Email, code);
                     var checkRes = await SharedCommands.CheckApiResponse(res, "OPP00|RES00|RES-1|RES02",
                         "Code sent.".Translate(), "Can’t send the code right now".Translate(), true, true,
                         serviceDisplayName: "Send verification code to email address.".Translate());
 
                     if (checkRes)
+                    {
+                        KeepSentCode(code);
                         return true;
+                    }
 
                     return false;
                 }, isShowLoading: true, loadingText: "Send verification code...".Translate());
         }
-        public ICommand ResendEmailCodeCommand => new AsyncCommand<bool>(async (arg) => { await SendEmailCode(); });
+
+        public ICommand ResendEmailCodeCommand =>
+            new AsyncCommand<bool>(async (arg) => { await ResendCode(SendEmailCode); });
 
         public ICommand ConfirmEmailCommand =>
             new AsyncCommand(ConfirmEmail);
